A point marker that is already on screen vanishes as soon as it is given a new point, and only comes back when Display is called again. Changing HasData on a displayed marker has no visible effect until then either. A displayed marker should stay displayed until it is hidden or disposed: a new point or parent, or a change of HasData, should show at once and have the view redrawn, with VisualParent reporting the default parent if none was given. Markers that are not displayed should keep today's behaviour, so points can still be prepared out of sight.

The marker has two kinds of state that drift apart. One is its data: the point, the parent and HasData. The other is what is on screen: whether the render target sits under a parent and whether it is hidden. At present only Display brings the second in line with the first, so any change made after Display leaves the screen wrong until somebody calls Display again.

SetPoint is the worst case. It stores the point, sets HasData, takes the visual away from its previous parent and records the new parent, and there it stops. For a marker that was never shown this is reasonable preparation. For one the user is looking at, moving it means removing it. HasData has the opposite fault: it is a plain auto-property, so setting it to false leaves a displayed marker visible, and setting it to true on a marker displayed without data leaves it hidden.

The cause is that the class never remembers that it has been displayed. Being attached does not answer the question, because a hidden marker can still be attached, and Hidden does not answer it either, because a marker displayed without data is hidden too. I therefore want an explicit record of the request: true from Display until Hide or Dispose. With that, both SetPoint and HasData can decide whether there is anything on screen to bring up to date.

The simplest alternative is to have SetPoint always call Display at its end. I reject it because it would make markers appear that nobody asked to show, including ones that were deliberately hidden. Leaving the duty with the callers is the other option, but then every place that moves a marker has to know about the detaching, and a forgotten call shows up as a marker that silently disappears.

So the present body of Display becomes a private helper, ShowVisual, which creates the render target if needed, attaches it and sets Hidden from HasData. Display runs it and then records the request, in that order, so that a failure while creating the visual does not leave the marker claiming to be displayed. A second helper, RefreshDisplayed, runs the same steps only when the marker is displayed. Using one path for both means a moved marker ends up in the same state as a freshly displayed one.

RefreshDisplayed also calls SetModified on the engine. Hide already does this, while Display does not, and I leave Display as it is. A live change is different, since no Display call needs to follow it, and the marker itself is then the one that knows the picture is out of date. I keep the detach in SetPoint even when the parent is unchanged. Skipping it would be tidier, but the library may depend on reattachment to pick up a new point, and that would have to be checked first.

Take a marker displayed at (1, 2, 3) that then receives SetPoint with (4, 5, 6) and a null parent. Under the present lines the visual is detached, VisualParent becomes null, and nothing is drawn until another Display. Under the new lines the point is stored, the visual is detached, the parent is set to null, and the refresh then falls back to the default parent, attaches the visual there, leaves Hidden false and marks the engine as modified. If the same marker had been hidden beforehand, VisualParent would stay null and the visual would stay detached, exactly as now.

The second example is HasData. Display on a marker with no data sets Hidden to true. Setting HasData to true afterwards only stores the value today; with the new setter Hidden becomes false straight away and a redraw is requested. Setting it back to false hides the marker again, yet the request stands, so the next SetPoint shows it. Assigning the value it already has does nothing, which avoids needless redraws.

Two orderings need care. SetPoint must not go through the HasData setter, because that could refresh the visual under the old parent before the new one is known; it writes the field and refreshes once at the end. Dispose clears HasData as part of its work, and if the marker still counted as displayed at that moment, the refresh would create a new render target in the middle of disposal. Clearing the displayed state as the first step of Dispose rules that out.

For callers the signatures do not change. PickPoint passes the VisualParent of its pick markers on to its result marker, and that keeps working: where a displayed pick marker was moved with a null parent, it now hands over the default parent instead of null, which Display would have chosen for the result marker anyway. PickPoint also sets HasData on the result marker directly; that now shows at once if the marker is displayed and otherwise waits for Display. An explicit Display after SetPoint remains harmless. Probably no mode relies on SetPoint to make a marker disappear, but that is worth checking in the callers.

A test should pin down that a displayed marker is still a child of the right parent after SetPoint, both with an explicit parent and with null, and that the old parent no longer holds it. It should also cover a hidden marker staying out of sight after SetPoint, HasData toggling Hidden on a displayed marker, and Dispose on a displayed marker with data leaving no newly created visual behind. The description at the top of the file has to change as well, since it states that SetPoint never reattaches the visual.

@@ -1,9 +1,10 @@
 /*
  * Adapts the library point marker for use in mode views. The render target is created lazily and
- * attached to a parent target. SetPoint stores the point, sets HasData and detaches the visual
- * from its previous parent without reattaching it. The visual is attached to the new parent only
- * on the next Display, which falls back to the default parent when none is set. Dispose detaches
- * and disposes the render target and clears HasData.
+ * attached to a parent target. Display attaches the visual, to the default parent when none is set,
+ * and shows it if HasData is set. From then until Hide or Dispose the marker is live: SetPoint and
+ * changes of HasData take effect on screen at once. While the marker is not displayed, SetPoint
+ * only stores the point and the parent, sets HasData and detaches the visual, and the next Display
+ * attaches it to the new parent. Dispose detaches and disposes the render target and clears HasData.
  */
 using SharpDX;
 using System;
@@ -18,8 +19,23 @@
         private IRenderTarget _visualizer;
         private Engine _engine;
         private IRenderTarget _defaultParent;
+        private bool _hasData;
+        // True from Display until the next Hide or Dispose.
+        private bool _displayed;
 
-        public bool HasData { get; set; }
+        // Changing the value while the marker is displayed shows or hides it at once.
+        public bool HasData
+        {
+            get { return _hasData; }
+            set
+            {
+                if (_hasData != value)
+                {
+                    _hasData = value;
+                    RefreshDisplayed();
+                }
+            }
+        }
 
         public PointMarker(Engine engine, IRenderTarget defaultParent)
         {
@@ -32,6 +48,8 @@
 
         public override void Dispose()
         {
+            // Cleared first, so that resetting HasData below does not create the visual again.
+            _displayed = false;
             if (VisualParent != null)
             {
                 if (_visualizer != null)
@@ -51,6 +69,24 @@
 
         public void Display()
         {
+            ShowVisual();
+            _displayed = true;
+        }
+
+        // Brings a displayed marker in line with its current point, parent and HasData. A marker
+        // that is not displayed is left alone, so that its data can be prepared before Display.
+        private void RefreshDisplayed()
+        {
+            if (_displayed)
+            {
+                ShowVisual();
+                // No Display call has to follow such a change, so the redraw is requested here.
+                _engine.SetModified();
+            }
+        }
+
+        private void ShowVisual()
+        {
             if (_visualizer == null)
             {
                 _visualizer = this.CreateRenderTarget(_engine);
@@ -64,12 +100,13 @@
                 VisualParent.AddChild(_visualizer);
             }
             // A marker with no point set is attached but stays hidden, so calling Display before
-            // SetPoint shows nothing.
+            // SetPoint shows nothing until the point arrives.
             this.Hidden = !HasData;
         }
 
         public void Hide()
         {
+            _displayed = false;
             this.Hidden = true;
             // Unlike Display, Hide also marks the engine as modified.
             _engine.SetModified();
@@ -78,7 +115,9 @@
         public void SetPoint(Vector3 point, IRenderTarget parent)
         {
             Point = point;
-            HasData = true;
+            // Written to the field, because the visual must not be refreshed before the new parent
+            // is known.
+            _hasData = true;
             if (_visualizer != null)
             {
                 if (VisualParent != null)
@@ -89,8 +128,10 @@
                     }
                 }
             }
-            // A null parent is accepted here, and Display then uses the default parent.
+            // A null parent is accepted here. The default parent then takes its place as soon as the
+            // marker is shown, which is right now if it is already displayed.
             this.VisualParent = parent;
+            RefreshDisplayed();
         }
 
         public IRenderTarget VisualParent { get; private set; }
